One bad add-in should not abort a manifest scan, but two cases still do. A matched bundle package that has no module name makes the bundle scan throw, losing every other result. So does any manifest path that fails to load when the caller's invalid-manifest dictionary already holds it. Both scans should finish, with such packages and repeated failures reported in that dictionary.

The bundle loop reads `ModuleName` by reflection and trusts it twice. If the package type has no such property, `moduleNameProp` is null and the `GetValue` call throws a `NullReferenceException`. If the property exists but holds null, `moduleName.ToString()` throws the same thing. Neither access is protected, so the caller gets a bare null reference error that doesn't say which package is at fault, and the manifests already gathered are lost with it.

The second weakness is in the failure path of `createManifestFromPath`. The catch block exists so that a bad manifest is noted and skipped, yet it notes it with `Dictionary.Add`, which throws an `ArgumentException` when the key is already there. That exception starts inside the catch, so nothing in the method stops it. Say `C:\a\bad.addin` fails to load and the caller reuses one dictionary for two scans: the first scan stores the path and its message, and the second throws about a duplicate key, which hides the real cause. Two matched packages naming the same broken module would do the same within a single scan.

I want both cases to end up as dictionary entries, so I put the null check and the write into one small helper, `recordInvalidManifest`, which assigns through the indexer. On a repeat the newest message replaces the older one, which suits a rescan because it describes the file as it is now. Keeping the first message would also avoid the exception but could leave a stale reason behind. I considered wrapping the whole loop body in a catch-all, but that would also swallow faults thrown by the parser's own objects, and the existing comment deliberately lets those reach the caller. Checking for the missing name keeps that intact: a `ModuleName` getter that throws still propagates.

A nameless package has no path to use as a key. The type name alone would make several of them collapse into one entry, so I add the position in the matched sequence, counted from 1. If the second of three packages has a null `ModuleName`, today the scan throws at that point; with the new lines the dictionary gains a key made of the package type's full name followed by ` #2`, with a message saying that no module name is provided, and the third package is still processed. Anyone treating every key as a file path should know that this one isn't. An empty module name is not null, so it still goes to `createManifestFromPath` as it does now.

With a null dictionary, failures remain silent, and that now covers nameless packages too, where the caller used to get an exception. The existing tests already run the folder scan with a dictionary, so the natural new case is to scan a folder holding a broken manifest twice with the same dictionary and expect one entry, no exception and the good manifests returned both times. The nameless package case needs a stand-in parser assembly, so it is probably harder to cover.

@@ -172,10 +172,14 @@
             // Cast the returned value from object type to IEnumerable
             matchedPackageList = (System.Collections.IEnumerable)matchedPackages;
 
-            // The invocation and this loop sit outside the try, so an exception from the parser or
-            // a package without ModuleName reaches the caller instead of becoming null.
+            // The invocation and this loop sit outside the try, so an exception from the parser
+            // reaches the caller instead of becoming null. A package without a module name is
+            // recorded and skipped, like a manifest that fails to load.
+            int packageIndex = 0;
             foreach (Object matchedPackage in matchedPackageList)
             {
+                packageIndex++;
+
                 // Get the type of the matched package
                 Type matchedPackageInfoType = matchedPackage.GetType();
 
@@ -183,7 +187,18 @@
                 PropertyInfo moduleNameProp = matchedPackageInfoType.GetProperty("ModuleName");
 
                 // Get the module name of the matched package
-                object moduleName = moduleNameProp.GetValue(matchedPackage, null);
+                object moduleName = moduleNameProp == null
+                  ? null
+                  : moduleNameProp.GetValue(matchedPackage, null);
+                if (moduleName == null)
+                {
+                    // There is no path to report, so the type and position identify the package.
+                    recordInvalidManifest(
+                      invalidFormatManifestDictionary,
+                      matchedPackageInfoType.FullName + " #" + packageIndex,
+                      "The matched package does not provide a module name.");
+                    continue;
+                }
 
                 //create the addin(from .bundle files) from path
                 createManifestFromPath(revitAddInManifests, moduleName.ToString(), false, invalidFormatManifestDictionary);
@@ -311,13 +326,27 @@
             }
             catch (Exception ex)
             {
-                // A null dictionary means failures are dropped silently. Add throws if the same
-                // path fails twice into one dictionary, and that exception is not caught.
-                if (invalidFormatManifestDictionary != null)
-                {
-                    invalidFormatManifestDictionary.Add(addinPath, ex.Message);
-                }
+                recordInvalidManifest(invalidFormatManifestDictionary, addinPath, ex.Message);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Record why a manifest could not be used.
+        /// </summary>
+        /// <param name="invalidFormatManifestDictionary">The Collection of Invalid Format Manifests</param>
+        /// <param name="key">The manifest path, or a description of the package if it has no path</param>
+        /// <param name="message">The error message</param>
+        private static void recordInvalidManifest(
+          Dictionary<string, string> invalidFormatManifestDictionary,
+          string key,
+          string message)
+        {
+            // A null dictionary means failures are dropped silently. If the same key fails again,
+            // the latest message replaces the earlier one.
+            if (invalidFormatManifestDictionary != null)
+            {
+                invalidFormatManifestDictionary[key] = message;
             }
         }
     }
